The navigation bar can only grow at its end. When a site turns up or drops out while the bar is in use, there is no way to insert a step at a chosen position or take one out by its data source name. Doing it by hand leaves wrong numbers, stale step images and a connecting line dangling after the last step.

Support both operations. Afterwards steps count from 1 in order and every step but the last shows a line. A step's state image should follow later Index changes and never briefly show an unfilled placeholder path. Appending and SetProgress keep working as now.

The header describes a list that is filled with AddNavigationStatusItem and whose steps change state through SetProgress. Neither of those covers a change to the shape of the bar once it is built. A caller who needs a step in the middle has to work on the list directly and then repair every step that shifts, because a step carries its own number, image and line settings instead of getting them from its position.

The number is the worst of these. In the State setter the image path is formatted with Index, and the comment there says that a later change of Index does not rebuild ImagePath. The Index setter confirms it: it only calls SetProperty on the field. So renumbering alone is not enough; the picture keeps showing the old digit until somebody assigns State again.

A concrete case: take a Normal step with Index 2 and suppose the inactive prefix is "step". The State setter yields "step_2.png". If a new step goes in front and this one gets Index 3, the present lines leave ImagePath at "step_2.png", so two steps show a 2. With the new Index setter the path becomes "step_3.png" in the same assignment.

The State setter has a second awkwardness that I want gone while I rework it. It writes the unformatted text into the ImagePath property first and formats it afterwards. For the same step a binding can therefore see "step_{0}.png" for a moment before "step_2.png" arrives. Holding the template in a private field lets ImagePath receive only the finished value.

That field also solves the renumbering. Index can format the same template again without knowing which state produced it. I could instead have the Index setter assign State to itself, which would run the switch again, but that would overwrite an image that a caller has put into ImagePath by hand. It would also read the provider properties for a step whose State has never been assigned, which the present Index setter does not do.

So Index rebuilds the image only when the current ImagePath is exactly what the template gives for the old number. A step with no template yet, or one with a custom picture, is left alone. CommonHelper assigns Index before State on a new model, so in that flow the template is still null when Index is set, and the image appears with the State assignment just as it does now.

States other than Normal, InProgress and Completed need care. At present they keep the previous ImagePath and pass it through string.Format. I keep that result, but if the picture still comes from the template I retain the template instead of replacing it with the finished text. Otherwise a step that goes from InProgress into such a state would be stuck with its digit after the next renumbering.

Now the operations themselves. Insertion takes a zero-based position and relies on the collection's own Insert to reject anything outside 0 to the count. That call throws before the list or any step is touched, so a bad position leaves no half-arranged bar and I need no check of my own. Removal goes by data source name, which is how SetProgress already addresses a step, and it returns false when the name is unknown.

Because removal and SetProgress need the same lookup, I move the loop into a private helper that returns the first matching position or -1. The comparison stays DataSource.Equals, the first match still wins, and an unknown name still changes nothing in SetProgress. Two copies of the loop could drift apart on exactly these details.

After either operation one private pass arranges the whole list. It numbers from 1, which matches CommonHelper, where Index is i + 1. It also hides the line of the final step, again as CommonHelper does when Index equals the site count. Walking the full list is cheap for a progress bar and simpler to trust than adjusting only the neighbours of the touched position.

Line images need a rule as well. A step that used to be last has a hidden line, and a fresh model has an empty ImageLinePath although its line is visible by default. If either now has a follower, it must get a picture. I give it the provider's active bridge image when the step is Completed and the inactive one otherwise. A line that is already visible and has an image keeps it, so a caller's earlier choice survives. The picture is set before the line is made visible, so no stale one flashes up.

Take steps a (Completed), b (Normal) and c (Normal) numbered 1 to 3, with c's line hidden. Inserting a new Normal step x at position 1 gives a, x, b, c with numbers 1 to 4; x gets the inactive bridge image and c stays without a line. Removing c then leaves b last, number 3, with its line hidden. Inserting another step at position 3 shows b's line again with the inactive image.

I leave AddNavigationStatusItem as it is. It sets the previous step's line to the inactive bridge image but touches neither numbers nor visibility, and callers probably rely on having set those themselves. After a removal, that means a plain append would leave the previous line hidden, so the comment on the insert method points out that inserting at the count is the way to add at the end with the line shown. The new members are methods and private state only; TokenJson hands out the shared instance through a property, and if that object is ever serialised, I do not want extra values to appear in it.

Tests should pin the insert positions 0, middle and count, an out-of-range position that leaves list and step unchanged, and removal of the first, last, only and unknown step. On the model they should check that Index after State rebuilds the image, that a hand-set ImagePath survives a new Index, that a Completed image without a placeholder stays the same, and that no change notification for ImagePath ever exposes the text "{0}". The provider properties have to be set up first, since both the state images and the bridge images come from there.

@@ -1,9 +1,10 @@
 /*
  * Tracks the steps of a navigation progress bar through one shared NavigationStatus, which holds
  * an observable list of NavigationModel steps, each tied to a data source name. Steps are appended
- * with AddNavigationStatusItem and moved between states with SetProgress. The current step is the
- * first one that is still Normal or InProgress. Each step derives its image path from its state
- * and index, and reads its sizes and provider images from DataModels whenever they are read.
+ * with AddNavigationStatusItem and moved between states with SetProgress. Inserting or removing a
+ * step renumbers the whole bar and keeps a line after every step but the last. The current step is
+ * the first one that is still Normal or InProgress. Each step derives its image path from its
+ * state and index, and reads its sizes from DataModels whenever they are read.
  */
 using Obvevan.Constants;
 using Obvevan.Enums;
@@ -46,13 +47,10 @@
         /// </summary>
         public void SetProgress(string datasource, NavigationState navigationType)
         {
-            for (int count = 0; count < NavigationList.Count; count++)
-            {
-                if (NavigationList[count].DataSource.Equals(datasource))
-                {
-                    NavigationList[count].State = navigationType;
-                    break;
-                }
+            int position = FindStepPosition(datasource);
+            if (position >= 0)
+            {
+                NavigationList[position].State = navigationType;
             }
         }
 
@@ -102,6 +100,33 @@
         }
 
         /// <summary>
+        /// Places a step at a zero-based position and rearranges the bar. A position equal to the
+        /// count puts the step last and, unlike AddNavigationStatusItem, also renumbers the steps
+        /// and shows the line of the step before it. A position outside 0 to the count throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertNavigationStatusItem(int position, NavigationModel navigationModel)
+        {
+            NavigationList.Insert(position, navigationModel);
+            ArrangeSteps();
+        }
+
+        /// <summary>
+        /// Removes the first step with this DataSource and rearranges the bar. Returns false, with
+        /// the list unchanged, when no step matches.
+        /// </summary>
+        public bool RemoveNavigationStatusItem(string datasource)
+        {
+            int position = FindStepPosition(datasource);
+            if (position < 0)
+                return false;
+
+            NavigationList.RemoveAt(position);
+            ArrangeSteps();
+            return true;
+        }
+
+        /// <summary>
         /// A Normal or InProgress step whose line shows the provider's active bridge image is
         /// switched to inactiveline.png; every other step gets activeline.png, including a Normal
         /// or InProgress step with a different line image.
@@ -118,6 +143,45 @@
             }
 
             navigationModel.ImageLinePath = "activeline.png";
+        }
+
+        /// <summary>
+        /// Returns the position of the first step with this DataSource, or -1 without a match.
+        /// </summary>
+        private int FindStepPosition(string datasource)
+        {
+            for (int count = 0; count < NavigationList.Count; count++)
+            {
+                if (NavigationList[count].DataSource.Equals(datasource))
+                    return count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Numbers the steps from 1 in list order and shows a line after every step but the last.
+        /// A line that was hidden or had no image gets the bridge image for the state of its step;
+        /// every other line keeps its image.
+        /// </summary>
+        private void ArrangeSteps()
+        {
+            int lastPosition = NavigationList.Count - 1;
+
+            for (int count = 0; count < NavigationList.Count; count++)
+            {
+                NavigationModel step = NavigationList[count];
+                step.Index = count + 1;
+
+                // The image is set before the line is shown, so an outdated one never appears.
+                if (count < lastPosition && (!step.IsImageLineVisible || string.IsNullOrEmpty(step.ImageLinePath)))
+                {
+                    step.ImageLinePath = step.State == NavigationState.Completed
+                        ? DataModels.Instance.ProviderProperties.NavigationStepBridgeActiveImage
+                        : DataModels.Instance.ProviderProperties.NavigationStepBridgeInactiveImage;
+                }
+
+                step.IsImageLineVisible = count < lastPosition;
+            }
         }
     }
 
@@ -127,6 +191,8 @@
     public class NavigationModel : BaseViewModel
     {
         private string imagePath = string.Empty;
+        // Image path of the current state before Index is filled in; null until State is assigned.
+        private string imagePathTemplate;
         private string imageLinePath = string.Empty;
         private string dataSource = string.Empty;
         private bool isImageLineVisible = true;
@@ -170,18 +236,17 @@
                 // The image is recomputed on every assignment, whatever SetProperty reports.
                 // Normal and InProgress take a prefix plus a {0} placeholder that the format below
                 // fills with Index, so Index 2 gives the prefix followed by _2.png. Completed uses
-                // the complete image, and any other state keeps the previous ImagePath before
-                // formatting.
+                // the complete image, and any other state keeps the image shown so far.
                 switch (State)
                 {
-                    case NavigationState.Normal: ImagePath = DataModels.Instance.ProviderProperties.NavigationInactiveImagePrefix + "_{0}.png"; break;
-                    case NavigationState.InProgress: ImagePath = DataModels.Instance.ProviderProperties.NavigationActiveImagePrefix + "_{0}.png"; break;
-                    case NavigationState.Completed: ImagePath = DataModels.Instance.ProviderProperties.NavigationCompleteImage; break;
-                }
-
-                // Index is read only here, and changing Index later does not rebuild ImagePath, so
-                // set Index before State.
-                ImagePath = string.Format(ImagePath, Index);
+                    case NavigationState.Normal: imagePathTemplate = DataModels.Instance.ProviderProperties.NavigationInactiveImagePrefix + "_{0}.png"; break;
+                    case NavigationState.InProgress: imagePathTemplate = DataModels.Instance.ProviderProperties.NavigationActiveImagePrefix + "_{0}.png"; break;
+                    case NavigationState.Completed: imagePathTemplate = DataModels.Instance.ProviderProperties.NavigationCompleteImage; break;
+                    default: imagePathTemplate = IsImageFromTemplate() ? imagePathTemplate : ImagePath; break;
+                }
+
+                // The template is kept so that a later change of Index can fill it in again.
+                ImagePath = string.Format(imagePathTemplate, Index);
             }
         }
 
@@ -193,8 +258,23 @@
             }
             set
             {
+                // An ImagePath that was assigned by hand is not replaced.
+                bool followsIndex = IsImageFromTemplate();
                 SetProperty(ref index, value);
-            }
+
+                if (followsIndex)
+                {
+                    ImagePath = string.Format(imagePathTemplate, Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ImagePath is still the image that State derived for the current Index.
+        /// </summary>
+        private bool IsImageFromTemplate()
+        {
+            return imagePathTemplate != null && ImagePath == string.Format(imagePathTemplate, Index);
         }
 
         public string DataSource
